The test of the non-reconciled entries report runs one filter and expects one line. Four of the five committed transactions are therefore only ever seen missing, and nothing shows they would appear if the filter asked for them. A report that ignored them for some unrelated reason would still pass. I want the test to show that bank account, financial year, end date and deletion each decide what is listed: every transaction should appear in the report file under some filter or state that selects it, alongside the existing expectation, which must stay.

The report test commits five cash transactions, builds a single NotReconciliatedReportFilter with account, year and an end date of 10 July 2026, and reads the file named by the job. It expects exactly one line, and that line must contain the reference in-range and the total 10. Everything it says about the other four transactions is that they are absent.

Absence is weak evidence here. The transaction called other-account is meant to be left out because it sits on otherAccount, but the test passes just as well if it is left out for any other reason. Suppose the report only ever lists the first transaction committed. The file then holds one line with in-range and 10, and both assertions are satisfied, although the filter plays no part in the result.

The same holds for the deleted transaction. It is committed and deleted inside the loop, before any report runs, so the test never sees it in a state where it should be listed. If a transaction dated 3 July were dropped by some fault in the date handling, the present lines would put that down to the deletion.

What is missing is a positive control for each criterion. For every transaction the present filter rejects, there should be a moment when the report does list it, with only the matching criterion changed. That turns each exclusion into a pair of observations, and the pair can only hold if the report really reads that criterion.

The data for this is already there. The five transactions differ from the first in one respect each, so a filter with otherAccount should select only the third, and a filter with the other year only the fifth. The one obstacle is that the second financial year is created inline in a conditional and never kept, so no filter can name it. It has to become a local, otherYear, next to year.

The arrays and the index tests in the loop also get in the way. To know which total belongs to other-year I have to read the reference array, then the condition on 4, then the formula 10m + i. With several expected lists to write, I prefer each transaction to be one call that shows account, year, date, reference and total together. A small CommitTransaction helper does that and returns the transaction, which I need for deleting the fourth one later on.

The filter block becomes the body of a second helper, AssertReportLists, which takes the account, the year, the end date and the fragments the file should contain. It keeps the non-null check on PrintNonReconciledEntriesReport, so that call now runs for every filter and not just one. The job call and the reading of FileName stay as they are.

Take the deletion first, with concrete values. Under the present lines the filter for account, year and 10 July is applied once, after the deletion, and yields one line with in-range and 10. Under the new lines the same filter is applied twice. Before the deletion it must yield two lines, in-range with 10 and cancelled with 13; after it, only in-range with 10. The difference between the two can only come from Delete.

Now the end date. The transaction too-late is dated 20 July and has the total 11. At present it is only ever compared with 10 July and is absent. In the new lines a filter with 31 July must list two lines, in-range with 10 and too-late with 11. That case also shows that the deleted transaction stays out when the date range widens, because a third line would break the count.

I considered asserting what happens to a transaction dated exactly on the end date. Nothing in these lines says whether the bound is inclusive, so any expectation there would be my guess written down as a rule. I leave it out; it deserves a case once the intended rule has been confirmed. A filter that matches nothing is left out for a similar reason, since I do not know whether a file is written at all in that case.

Splitting this into one test per criterion is tempting, because a failure would then carry a more telling name. But the transactions are committed and nothing here takes them out again, so they probably outlive the test that made them. Separate tests would lean on a fresh BankAccount always being distinct from those of earlier tests. Keeping all the filters in one test, with both accounts and both years created up front, avoids that question, and the stack trace still points at the failing call.

With two lines expected, order becomes a question the present test never had to face. Nothing here states that the report sorts by date or by commit order, so the helper compares the number of lines with the number of expected fragments and then looks for each fragment in any line. The fragments name different references, so the count together with the matches means nothing extra is listed. For a single expected fragment this is as strict as Assert.Single followed by Assert.Contains on the first line.

Each call builds its own filter in a using block instead of changing one shared filter. No criterion can then linger from an earlier call, and every expectation can be read on its own line. The file is read immediately after its job has run, so even a reused file name should do no harm, provided the report overwrites the file and does not append to it, which is probably so. Appending would show up as a wrong line count.

The comments have to follow. The header says the report file lists only the wanted transaction, which no longer covers the test, and the class summary speaks of the report without mentioning that several filters are used. The note about one expected line becomes one line per selected transaction. The test keeps its name, since it still describes the subject, and the original expectation survives unchanged as the check straight after the deletion.

@@ -3,7 +3,8 @@
  * optional-value flags and its cleared state, and copies it into a short form. Another pushes
  * native bank entries into a result queue and pops them through a callback in order. The third
  * commits five cash transactions, each differing from the wanted one in a single filter criterion,
- * and checks that the report file lists only that one.
+ * and checks that the report file lists exactly the selected ones, before and after one of them is
+ * deleted and as the filter's account, year and end date are changed in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Bank reconciliation: reconciliations and their short form, bank entries received through
-    /// their callback, and the non-reconciled entries report of the committed transactions.
+    /// their callback, and the non-reconciled entries report of the committed transactions under
+    /// several filters.
     /// </summary>
     public unsafe class ReconciliationTests
     {
@@ -113,44 +115,73 @@
             BankAccount account = new BankAccount();
             BankAccount otherAccount = new BankAccount();
             NomledgerWrapper.FinancialYear year = new NomledgerWrapper.FinancialYear();
-            // Each reference names the one way its transaction differs from index 0. Index 1 is
-            // dated after the filter's end date, 2 is on otherAccount, 3 is deleted after commit,
-            // and 4 is in a new financial year.
-            string[] references = { "in-range", "too-late", "other-account", "cancelled", "other-year" };
-            DateTime[] dates = { new DateTime(2026, 7, 1), new DateTime(2026, 7, 20), new DateTime(2026, 7, 2), new DateTime(2026, 7, 3), new DateTime(2026, 7, 4) };
-            for (int i = 0; i < references.Length; i++)
-            {
-                CashTransaction transaction = new CashTransaction();
-                transaction.SetBankAccount(i == 2 ? otherAccount : account);
-                transaction.SetFinancialYear(i == 4 ? new NomledgerWrapper.FinancialYear() : year);
-                transaction.SetTransactionDate(new VDate(dates[i]));
-                transaction.SetReferenceNumber(new VString(references[i]));
-                // Totals are 10 + i, so index 0, the only transaction the filter should select,
-                // has total 10.
-                transaction.SetTotal(new VFixed(10m + i));
-                transaction.Commit();
-                if (i == 3)
-                {
-                    // Deletion comes after Commit and is given a date and a reason text.
-                    transaction.Delete(new VDate(dates[i]), "cancel");
-                }
-            }
+            NomledgerWrapper.FinancialYear otherYear = new NomledgerWrapper.FinancialYear();
+            DateTime endDate = new DateTime(2026, 7, 10);
+            // Each reference names the one way its transaction differs from the first. The second
+            // is dated after endDate, the third is on otherAccount, the fourth is deleted further
+            // down, and the fifth is in otherYear.
+            CommitTransaction(account, year, new DateTime(2026, 7, 1), "in-range", 10m);
+            CommitTransaction(account, year, new DateTime(2026, 7, 20), "too-late", 11m);
+            CommitTransaction(otherAccount, year, new DateTime(2026, 7, 2), "other-account", 12m);
+            CashTransaction cancelled = CommitTransaction(account, year, new DateTime(2026, 7, 3), "cancelled", 13m);
+            CommitTransaction(account, otherYear, new DateTime(2026, 7, 4), "other-year", 14m);
 
+            // Until it is deleted, the fourth transaction meets every criterion and is listed next
+            // to the first, so its later absence can only come from the deletion.
+            AssertReportLists(account, year, endDate, "\tin-range\t10", "\tcancelled\t13");
+            // Deletion comes after Commit and is given a date and a reason text.
+            cancelled.Delete(new VDate(new DateTime(2026, 7, 3)), "cancel");
+            AssertReportLists(account, year, endDate, "\tin-range\t10");
+
+            // Each filter below changes one criterion of the filter above, and the transaction that
+            // criterion kept out is now listed.
+            AssertReportLists(otherAccount, year, endDate, "\tother-account\t12");
+            AssertReportLists(account, otherYear, endDate, "\tother-year\t14");
+            // The later end date adds the second transaction to the first. The deleted one still
+            // stays out.
+            AssertReportLists(account, year, new DateTime(2026, 7, 31), "\tin-range\t10", "\ttoo-late\t11");
+        }
+
+        /// <summary>
+        /// Commits a cash transaction with the given values and returns it.
+        /// </summary>
+        private static CashTransaction CommitTransaction(BankAccount account, NomledgerWrapper.FinancialYear year, DateTime date, string reference, decimal total)
+        {
+            CashTransaction transaction = new CashTransaction();
+            transaction.SetBankAccount(account);
+            transaction.SetFinancialYear(year);
+            transaction.SetTransactionDate(new VDate(date));
+            transaction.SetReferenceNumber(new VString(reference));
+            transaction.SetTotal(new VFixed(total));
+            transaction.Commit();
+            return transaction;
+        }
+
+        /// <summary>
+        /// Runs the report for one account, year and end date, and checks that its file has one
+        /// line for each expected fragment and no others.
+        /// </summary>
+        private static void AssertReportLists(BankAccount account, NomledgerWrapper.FinancialYear year, DateTime endDate, params string[] expected)
+        {
             using (NotReconciliatedReportFilter filter = new NotReconciliatedReportFilter())
             {
                 filter.SetBankAccount(account);
                 filter.SetFinancialYear(year);
-                filter.SetTransactionDateTo(new VDate(new DateTime(2026, 7, 10)));
+                filter.SetTransactionDateTo(new VDate(endDate));
                 // This report call is only checked for a non-null result. The file contents are
                 // checked through the job returned on the next step.
                 Assert.NotNull(BankEntryReconciliation.PrintNonReconciledEntriesReport(filter, new Language(), default(ReportExportFormatEnum)));
 
-                // The job's FileName value names the written file. The test expects one line,
-                // holding the reference and the total, each preceded by a tab.
+                // The job's FileName value names the written file. It should have one line per
+                // selected transaction, holding the reference and the total, each preceded by a tab.
                 void* job = Module1.hhy(filter.NativeBo, null, default(ReportExportFormatEnum));
                 string[] lines = File.ReadAllLines(NativeStore.Get<string>(job, "FileName"));
-                Assert.Single(lines);
-                Assert.Contains("\tin-range\t10", lines[0]);
+                Assert.Equal(expected.Length, lines.Length);
+                // The order of the lines is not checked, only that each fragment is in one of them.
+                foreach (string fragment in expected)
+                {
+                    Assert.Contains(lines, line => line.Contains(fragment));
+                }
             }
         }
     }
